During free spins, the symbol-state refresh and the check for the extra-spin value 13 create throwaway objects each time they run. The flags for the ten symbols are rebuilt from scratch even when progress has not moved. The handler that adds a spin searches the view reels once to learn whether 13 is there, then searches the last reel again for its row. Make this work cheap enough to repeat on every spin without feeding the garbage collector. The lit symbols, the reported row, the saved win lines and the awaiter handling must stay exactly as they are.

Two small pieces of work recur while free spins play: deciding which of the ten symbols are lit, and checking whether value 13 is on the view reels. Both are written as LINQ chains. That reads well, but each call leaves several short-lived objects behind, probably on every free spin, and collector pauses are most noticeable while something is animating. No single call is expensive; the waste is in repeating it for answers that are tiny and mostly already known.

The symbol refresh is the clearer case. UpdateIconsAsync reads the progress value, then runs Enumerable.Range(0, 10) through Select and ToList. The lambda captures newIconsSet, so each call creates a closure and a delegate as well as the range, the projection and the final list. The result depends on one integer, and only eleven different results exist: all ten symbols lit, nine lit, and so on down to none. Building the same flags again for the same progress does nothing useful.

The reel check has a different shape. IsHerePlusOneFreeSpin flattens all view reels with SelectMany and asks Contains(13), which goes through interface enumerators for the flattened sequence and for each reel it visits. In the FreeSpinAdded handler a positive answer is followed straight away by ViewReels.Last().IndexOf(13), so the last reel can be walked a second time for something the first walk has already passed over.

For the symbols I keep a small table with one slot per progress value from 0 to 10. A slot is filled the first time its value is needed and the same list is returned after that. I prefer filling on demand to building everything up front, because a session may only visit a few progress values, and because it does not depend on any particular start-up step having run before the first refresh.

Progress values outside the table need care. The present comparison, i >= newIconsSet, accepts any integer: a negative progress lights everything and anything from 10 upwards lights nothing. Clamping the index to the range 0 to 10 gives the same answers, since slot 0 is all true and slot 10 is all false. I do not expect such values from a real response, but indexing without the clamp would turn a harmless oddity into an exception.

Take progress 3. Today the chain yields false for symbols 0 to 2 and true for 3 to 9, in a new list on every call. With the table, the first call at progress 3 builds that same list of three false and seven true flags, and the next call at progress 3 returns it without allocating. Progress 12 gives ten false flags today; it clamps to slot 10, whose loop tests i >= 10 for i from 0 to 9 and also yields ten false flags.

Reusing the list carries one assumption: SetSymbolStatesAsync must not modify what it receives. Today it could do so unnoticed, because each list is used once. An animator that only reads flags is by far the likeliest case, but its implementation still has to be checked, and the rule belongs in the comment on the table. Two overlapping refreshes at the same progress are fine in themselves, since both would read identical, unchanging flags.

I considered going further and skipping the animator call whenever progress equals the value shown last. That would save more, but it changes behaviour: the animator may rely on being told again after its scene is switched or all symbols are enabled, and whoever awaits the task might stop waiting where it waits now. Making the argument cheap while still making the call keeps the sequence the animator sees intact.

For the reels, one pass can answer both questions. The search calls IndexOf on each reel, remembers whether any result was zero or more, and lets each reel overwrite the row. When the loop ends, the row belongs to the last reel, which is what the handler passes to UpdateFreeSpinsCountAsync. IndexOf is already called on a view reel in this code, so I rely on no new member of the reel type. If the reels are plain lists, as they probably are, the loop allocates nothing.

Suppose the reels are 1, 2, 3, then 4, 5, 6, then 7, 13, 8. Today Contains reaches 13 in the third reel and IndexOf then walks that reel again to give row 1. The single pass sees -1, -1 and 1, so it reports a hit with row 1. The less obvious input is 13, 2, 3 followed by 4, 5, 6. Today the check succeeds and the row is -1, because the last reel does not hold the value. The single pass sees 0 and then -1, so it also reports a hit with row -1. Stopping at the first match would save a little more, but it would report 0 there, so the pass always runs to the end. An empty set of reels is a miss in both forms.

The win-line branch needs only the yes-or-no answer. I keep WinLines.Any() first so that a spin without wins still never touches the reels, and I use the same search there and ignore the row. A second, early-exit variant would mean two versions of one rule for a gain of a few integer comparisons. The out variable is declared on its own line, which avoids depending on newer language syntax.

I leave the copy of the win lines alone. Refilling one list instead of creating another looks like a similar saving, but that copy is made only when there are wins and 13 is present, and the list is handed to an awaited animation. Refilling it while something might still be reading it is a hazard that the fresh copy does not have, and the saving is too rare to justify it.

Nothing changes for whoever wires the component up. The slot builder adds it by type and the container registers it per lifetime scope, and the constructor keeps its signature. The table belongs to the instance, so it lives and dies with that scope and is never shared between two machines. I would rather accept a few small lists per instance than a static table that outlives every slot.

Tests should pin the results, not the mechanism. With a fake animator, progress values 0, 3 and 10 should produce ten, seven and zero true flags, and -1 and 12 should match 0 and 10. Two refreshes at the same progress should still mean two animator calls with equal flags. For the reels, I would cover 13 in the last reel, 13 only in an earlier reel with row -1 passed on, and no 13 at all, in which case the handler leaves the count and the message's awaiter untouched.

@@ -37,6 +37,14 @@
         /// initial reel rows.
         /// </summary>
         private const int FreeSpinsCollectedProgressIndex = 7;
+        /// <summary>
+        /// Value on the view reels that adds one free spin.
+        /// </summary>
+        private const int PlusOneFreeSpinValue = 13;
+        /// <summary>
+        /// Number of symbols whose lit state depends on the progress value.
+        /// </summary>
+        private const int SymbolsCount = 10;
 
         private readonly IInitialReelsSetter _initialReelsSetter;
         private readonly IFreeSpinsAnimator  _freeSpinsAnimator;
@@ -46,6 +54,13 @@
         private int    _freeSpinsCount;
         private List<Line> _winLines;
         private MultiEngineMachineEnvironment _multiEnvironment;
+
+        /// <summary>
+        /// Lit flags of the symbols, indexed by progress value from 0 to SymbolsCount. An entry is
+        /// built on first use and handed to the animator again on later spins, so a stored list
+        /// must never be changed.
+        /// </summary>
+        private readonly List<bool>[] _symbolStates = new List<bool>[SymbolsCount + 1];
 
         public Slot240FreeSpinsComponent(IFreeSpinsAnimator freeSpinsAnimator, ISpinnedReelsComponent spinnedReels, IInitialReelsSetter initialReelsSetter)
         {
@@ -143,14 +158,15 @@
 
         public async void Handle(Slot240Events.FreeSpinAdded message)
         {
+            // Row is the index of value 13 in the last view reel, or -1 when only another reel
+            // holds it; the animator uses it to pick the scatter.
+            int row;
+
             // The awaiter is released only inside this branch; without value 13 on the view reels
             // it is left untouched here.
-            if (IsHerePlusOneFreeSpin())
+            if (TryFindPlusOneFreeSpin(out row))
             {
                 _freeSpinsCount++;
-                // Row is the index of value 13 in the last view reel; the animator uses it to pick
-                // the scatter.
-                int row = CurrentResponse.ViewReels.Last().IndexOf(13);
                 await _freeSpinsAnimator.UpdateFreeSpinsCountAsync(_freeSpinsCount, row);
 
                 // Win lines saved by Run play after the counter animation, then are cleared so
@@ -179,7 +195,10 @@
             {
                 // With value 13 on screen, the win lines are copied for the FreeSpinAdded handler
                 // before sub-engine 0's list is cleared.
-                if (CurrentResponse.WinLines.Any() && IsHerePlusOneFreeSpin())
+                // Only the presence of the value matters here, so the row is ignored. The reels
+                // are not searched at all when there are no win lines.
+                int row;
+                if (CurrentResponse.WinLines.Any() && TryFindPlusOneFreeSpin(out row))
                 {
                     _winLines = new List<Line>(CurrentResponse.WinLines);
                     _multiEnvironment.MultiResponseHolder.SubWinLines[0].Clear();
@@ -193,20 +212,71 @@
             }
         }
 
-        bool IsHerePlusOneFreeSpin()
-        {
-            return CurrentResponse.ViewReels.SelectMany(x => x).Contains(13);
+        /// <summary>
+        /// Looks for value 13 on the view reels of the current response in a single pass.
+        /// </summary>
+        /// <param name="lastReelRow">
+        /// Index of the value in the last view reel, or -1 when that reel does not hold it.
+        /// </param>
+        /// <returns>True when any view reel holds the value.</returns>
+        bool TryFindPlusOneFreeSpin(out int lastReelRow)
+        {
+            bool isFound = false;
+            lastReelRow = -1;
+
+            foreach (var reel in CurrentResponse.ViewReels)
+            {
+                // Each reel overwrites the row, so after the loop it belongs to the last reel.
+                lastReelRow = reel.IndexOf(PlusOneFreeSpinValue);
+
+                if (lastReelRow >= 0)
+                {
+                    isFound = true;
+                }
+            }
+
+            return isFound;
         }
 
         Task UpdateIconsAsync()
         {
             int newIconsSet = SpinResponseExtensions.GetProgressValue(CurrentResponse, FreeSpinsCollectedProgressIndex);
 
-            // Symbols at or above the progress index are active; for example, progress 3 turns
-            // symbols 0 to 2 off and 3 to 9 on.
-            var isActive = Enumerable.Range(0, 10).Select(i => i >= newIconsSet).ToList();
-
-            return _freeSpinsAnimator.SetSymbolStatesAsync(isActive);
+            return _freeSpinsAnimator.SetSymbolStatesAsync(GetSymbolStates(newIconsSet));
+        }
+
+        /// <summary>
+        /// Returns the stored lit flags for a progress value and builds them on first use.
+        /// </summary>
+        List<bool> GetSymbolStates(int progress)
+        {
+            // A progress below 0 lights every symbol, as 0 does, and one above the symbol count
+            // lights none, so both fall back to the ends of the table.
+            int index = progress;
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index > SymbolsCount)
+            {
+                index = SymbolsCount;
+            }
+
+            List<bool> states = _symbolStates[index];
+            if (states == null)
+            {
+                // Symbols at or above the progress index are active; for example, progress 3 turns
+                // symbols 0 to 2 off and 3 to 9 on.
+                states = new List<bool>(SymbolsCount);
+                for (int i = 0; i < SymbolsCount; i++)
+                {
+                    states.Add(i >= index);
+                }
+
+                _symbolStates[index] = states;
+            }
+
+            return states;
         }
     }
 }
